The runner bot can only be tuned by writing code. It looks for ground, obstacles and pickups on three fixed layer numbers. How far ahead it probes, how far the short-hop pickup probe reaches, which ground it ignores by name, and how long each jump is held are all literals. A scene that puts ground on another layer quietly stops jumping gaps. Retuning the reach for a faster runner also needs a new subclass. These settings should be adjustable per bot in the inspector, and their defaults must keep today's behaviour so existing scenes and bots added from code act the same.

Each physics step, while the motor is moving and grounded, the bot runs CheckObjects. That method casts a ray down from the probe start to look for ground, a line forward for obstacles, and a straight line plus a diagonal line for pickups. Every physics query carries a bare integer mask: 2048 for the ground ray, 4096 for the obstacle linecast and 8192 for both pickup linecasts. So the bot only ever sees layers 11, 12 and 13. The forward reach is the 2f inside the parameterless GetPositionFront. The diagonal pickup probe is built from `right * 2` and `up * 3`. The ignored ground is any collider whose name starts with "Floating". The three reactions hold the jump flag for 0.2, 0.21 and 0.01 seconds.

None of this can be changed without code. The only inspector knobs today are the three m_Check bools. The header comment says the probe origin, reach and reactions are virtual so a subclass can change them. That is how the tutorial variant works: it overrides GetPositionFront and GetPosistionStart to push the probe further ahead. That is a reasonable way to change behaviour, but a heavy way to change a number.

The layer masks are the sharpest edge. Say a level puts its ground on a layer other than 11. The downward Raycast with 2048 returns false on every step, so m_CurrentHitPlatform is always the empty hit and m_LastHitPlatform.collider is always null. The gap condition needs a non-null last collider, so it never fires. The bot runs straight off the first edge, and nothing reports an error. The obstacle and pickup probes fail the same silent way if those objects sit on other layers.

I want to expose these values as public fields, next to the existing m_Check toggles. The three masks become LayerMask fields: m_PlatformLayers, m_ObstacleLayers and m_PickupLayers. Their initialisers are 2048, 4096 and 8192. LayerMask converts implicitly from int, so those initialisers compile. It also converts implicitly to int, so the fields can go straight into Physics.Raycast and Physics.Linecast where the literals stand now. In the inspector a LayerMask shows as a layer dropdown, which is the main gain over a plain int field.

The reach becomes m_ProbeDistance, default 2f, and the parameterless GetPositionFront returns GetPositionFront(m_ProbeDistance). The diagonal probe reads m_PickupHopForward and m_PickupHopUp, defaults 2f and 3f. The hold times become m_GapJumpTime, m_ObstacleJumpTime and m_PickupJumpTime, defaults 0.2f, 0.21f and 0.01f, passed to Jump by OnFindWhole, OnFindObstacle and OnFindPickup. The "Floating" prefix becomes m_IgnoredPlatformPrefix. I group the fields under Header attributes and give the less obvious ones Tooltips, so a designer can tell the probes apart.

The code itself hints at another route: keep the literals and lean on the virtual methods, as the tutorial subclass does. That covers reach and reactions, but not the masks, which are buried inside CheckObjects. Overriding CheckObjects just to swap an integer would copy the whole probing logic. A shared profile asset is a second option, but it would add a new type and a new asset for settings that are naturally per bot, and the file already uses plain public fields for its toggles. Fields keep the virtual hooks intact. A subclass can still override everything it could before.

The prefix has one trap. String.StartsWith("") returns true for every name. If a designer clears the field, every ground collider would count as ignored and gap jumps would stop altogether. That is the opposite of what an empty field suggests. So I route the name test through a small protected virtual IsIgnoredPlatform(Collider). It returns false when the prefix is null or empty, and otherwise does the StartsWith test. A null prefix can only come from a script, and the same guard covers it. The collider passed in is never null there, because the call stays after the existing `m_LastHitPlatform.collider != null` check in the same && chain, so short-circuiting protects it.

Negative values make no sense for these fields. A negative m_ProbeDistance would probe behind the runner along its right axis, and a negative hold time has no meaning for Invoke. I add an OnValidate that clamps the reach, both hop offsets and the three hold times to zero or above with Mathf.Max. OnValidate runs in the editor when a value changes, which is where these values get typed in. Values set from code are the caller's responsibility, as with any public field. Zero stays allowed. A zero hop offset just makes the diagonal probe straight up or straight forward, and a zero hold time makes StopJump run almost at once.

Compatibility for existing users is the main constraint. The example program and the gameplay scene test both attach the bot with AddComponent<PlayerBotMotor>() and then set only motor. A component created that way gets its field initialisers, so every new field starts at the literal it replaces. Take a runner at position p on the default settings. Today GetPositionFront() gives p + right·2, and the same value comes out afterwards because m_ProbeDistance is 2. The diagonal end point is vecStart + right·2 + up·3 both before and after. The ground ray still uses the mask 2048 and length motor.col.height. So the gameplay test should see identical jumps. Now set m_ProbeDistance to 3 and m_PlatformLayers to the level's real ground layer. The obstacle line ends at p + right·3, and gap jumps start firing where they never fired before.

The tutorial subclass overrides GetPositionFront, GetPosistionStart and all three OnFind methods. So for it, only the masks, the hop offsets and the prefix coming from the base fields matter, and their defaults equal the old literals. Its extra probes in its own CheckObjects probably still carry their own masks. That is outside this file and stays as it is. The OnValidate I add is private to the base class. If the subclass ever wants one, it would have to chain to it, which is worth keeping in mind but needs nothing now.

Several comments have to be mended. The header loses the idea that a subclass is the way to change reach. It now says the layers, reach, pickup hop, ignored prefix and hold times are inspector settings, while the virtual hooks remain. The gap comment speaks of ground "not named Floating" and now refers to the platform layers and the ignored-ground test. The pickup comment names a diagonal "2 forward and 3 up" and now names the two offset fields instead. The Jump comment about the argument being a hold time is still true and stays.

A test should pin down three things. First, a freshly added component has masks of 2048, 4096 and 8192, reach 2, hop offsets 2 and 3, the "Floating" prefix and hold times 0.2, 0.21 and 0.01. Second, with an empty or null prefix, a gap after ground named "FloatingX" still triggers a jump, while with the default prefix it does not. Third, moving the ground to another layer and pointing m_PlatformLayers at it restores gap jumps. It is also worth checking that a negative reach typed in the inspector settles at zero.

@@ -1,7 +1,9 @@
 /*
  * Plays the runner automatically. On each physics step while moving and grounded, it probes ahead
  * with rays and holds the jump flag briefly when it finds a gap, an obstacle or a pickup above.
- * The probe origin, reach and reactions are virtual, so a subclass can change them.
+ * The probe layers, reach, pickup hop, ignored ground prefix and jump hold times are inspector
+ * settings. The probe origin, reach and reactions also stay virtual, so a subclass can change
+ * them further.
  */
 using UnityEngine;
 
@@ -14,6 +16,36 @@
 	public bool m_CheckObstacles = true;
 
 	public bool m_CheckPickups = true;
+
+	[Header("Probe layers")]
+	[Tooltip("Layers that count as ground when looking for a gap below the probe start.")]
+	public LayerMask m_PlatformLayers = 2048;
+
+	[Tooltip("Layers that count as obstacles on the line from the probe start to the front point.")]
+	public LayerMask m_ObstacleLayers = 4096;
+
+	[Tooltip("Layers that count as pickups for the straight and the diagonal probe.")]
+	public LayerMask m_PickupLayers = 8192;
+
+	[Header("Probe reach")]
+	[Tooltip("How far ahead, along the runner's right axis, the front point of the probe lies.")]
+	public float m_ProbeDistance = 2f;
+
+	[Tooltip("Forward reach of the diagonal probe that looks for pickups needing a short hop.")]
+	public float m_PickupHopForward = 2f;
+
+	[Tooltip("Upward reach of the diagonal probe that looks for pickups needing a short hop.")]
+	public float m_PickupHopUp = 3f;
+
+	[Tooltip("Ground whose name starts with this prefix causes no jump when it ends. Leave empty to treat all ground alike.")]
+	public string m_IgnoredPlatformPrefix = "Floating";
+
+	[Header("Jump hold times (seconds)")]
+	public float m_GapJumpTime = 0.2f;
+
+	public float m_ObstacleJumpTime = 0.21f;
+
+	public float m_PickupJumpTime = 0.01f;
 
 	protected RaycastHit m_LastHitPlatform;
 
@@ -45,6 +77,18 @@
 		motor.Jump = false;
 	} 
 
+	void OnValidate()
+	{
+		// A negative reach would probe behind the runner and a negative hold time means nothing
+		// to Invoke, so the inspector values are kept at zero or above.
+		m_ProbeDistance = Mathf.Max(0f, m_ProbeDistance);
+		m_PickupHopForward = Mathf.Max(0f, m_PickupHopForward);
+		m_PickupHopUp = Mathf.Max(0f, m_PickupHopUp);
+		m_GapJumpTime = Mathf.Max(0f, m_GapJumpTime);
+		m_ObstacleJumpTime = Mathf.Max(0f, m_ObstacleJumpTime);
+		m_PickupJumpTime = Mathf.Max(0f, m_PickupJumpTime);
+	}
+
 	protected virtual void CheckObjects()
 	{
         m_bHit = false;
@@ -56,10 +100,10 @@
 		{			
 			Debug.DrawLine(vecStart, vecFront, Color.red);
 
-			// A gap means no ground within the capsule height below now, while the last check did
-			// find ground not named Floating; a miss stores an empty hit, so each edge triggers
-			// only once.
-			if(!Physics.Raycast(vecStart, -motor.cachedTransform.up, out m_CurrentHitPlatform, motor.col.height, 2048) && m_LastHitPlatform.collider != null && !m_LastHitPlatform.collider.name.StartsWith("Floating"))
+			// A gap means no ground on the platform layers within the capsule height below now,
+			// while the last check did find ground that IsIgnoredPlatform does not skip; a miss
+			// stores an empty hit, so each edge triggers only once.
+			if(!Physics.Raycast(vecStart, -motor.cachedTransform.up, out m_CurrentHitPlatform, motor.col.height, m_PlatformLayers) && m_LastHitPlatform.collider != null && !IsIgnoredPlatform(m_LastHitPlatform.collider))
 			{				
 				OnFindWhole();
 			}
@@ -67,7 +111,7 @@
 			m_LastHitPlatform = m_CurrentHitPlatform;						
 		}
 		
-		if(m_CheckObstacles == true && m_bHit == false && Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, 4096))
+		if(m_CheckObstacles == true && m_bHit == false && Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, m_ObstacleLayers))
 		{			
 			OnFindObstacle();
 			m_bHit = true;
@@ -75,25 +119,34 @@
 
 		if(m_CheckPickups == true && !m_bHit)
 		{
-            // A pickup straight ahead only marks a hit and does not jump; the diagonal 2 forward
-            // and 3 up catches pickups that need a short hop.
-            if (Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, 8192))
+            // A pickup straight ahead only marks a hit and does not jump; the diagonal, reaching
+            // m_PickupHopForward forward and m_PickupHopUp up, catches pickups that need a short hop.
+            if (Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, m_PickupLayers))
             {
                 m_bHit = true;
             }
             else
             {
-                vecFront = vecStart + motor.cachedTransform.right * 2 + motor.cachedTransform.up * 3;
+                vecFront = vecStart + motor.cachedTransform.right * m_PickupHopForward + motor.cachedTransform.up * m_PickupHopUp;
 
                 Debug.DrawLine(vecStart, vecFront, Color.red);
 
-                if (Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, 8192))
+                if (Physics.Linecast(vecStart, vecFront, out m_CurrentHitPlatform, m_PickupLayers))
                 {
                     OnFindPickup();
                     m_bHit = true;
                 }
             }			
 		}      
+	}
+
+	protected virtual bool IsIgnoredPlatform(Collider pCollider)
+	{
+		// An empty prefix would match every name, so it means that no ground is ignored.
+		if(string.IsNullOrEmpty(m_IgnoredPlatformPrefix))
+			return false;
+
+		return pCollider.name.StartsWith(m_IgnoredPlatformPrefix);
 	}
 
 	protected Vector3 GetPositionFront(float fDistance)
@@ -108,21 +161,21 @@
 
 	protected virtual Vector3 GetPositionFront()
 	{		
-		return GetPositionFront(2f);
+		return GetPositionFront(m_ProbeDistance);
 	}
 
 	protected virtual void OnFindWhole()
 	{
-		Jump(0.2f);
+		Jump(m_GapJumpTime);
 	}
 
 	protected virtual void OnFindObstacle()
 	{
-		Jump(0.21f);		
+		Jump(m_ObstacleJumpTime);		
 	}
 
 	protected virtual void OnFindPickup()
 	{			
-		Jump(0.01f);			
+		Jump(m_PickupJumpTime);			
 	}
 }
